A background recording has a maximum duration of 14400 seconds. When the recorder reaches that limit, the piece is saved and background recording then ends for good, so the rest of a long interview goes unrecorded and nobody is told. Please make background recording carry on after the limit: the full-length piece is kept and recording continues in a further piece under the same base path, with the same key, as often as needed. If the recorder ends a background capture clearly before the limit, it should still be saved and end there, as now. Question recordings keep their behaviour.

The recorder receives a completion callback when a capture starts, and for a global capture that callback is GlobalRecordingStopped. It calls SaveGlobalRecording and then sets _globalMediaPath to null. That is right when somebody ends the background recording on purpose. It is wrong when the recorder has merely run into MaxGlobalRecordingTime, because at that point nobody has asked for the recording to end.

Clearing _globalMediaPath is what makes the loss permanent. RecordingStopped only resumes background capture when that field is non-empty and _globalRecordingRefused is zero. So once the limit has passed, even a later question recording does not bring the background recording back. From then until something starts a global recording afresh, there is silence.

Most of what I need already exists. The resume block in RecordingStopped points _mediaPath and _encryptionKey back at the global values and starts a new capture with MaxGlobalRecordingTime. The file's header also says that an interrupted global recording is kept as a numbered piece, so a background recording made of several pieces is already normal here. Rolling over at the limit is the same move without a question in between. I therefore lift that block into ResumeGlobalRecording and call it from both places, which keeps the refusal check identical for each.

The simplest alternative is to raise the constant. That only moves the cliff, and it makes a single capture longer, with more to lose if that one capture goes wrong. Another is to delete the line that clears the path in GlobalRecordingStopped. But that method also reads as the ending for a deliberate stop, and leaving the path set there would let the next question recording revive something that was stopped on purpose. So GlobalRecordingStopped stays as it is, and the recorder gets a callback of its own, GlobalPieceEnded.

The callback is a plain Action, so it carries no reason for the end. The recorder may also invoke it after an error, and I cannot rule out from here that some platform recorder invokes it on an explicit stop as well. Restarting unconditionally would be dangerous in both cases: a broken microphone could produce a tight loop of tiny pieces, and a stop could switch the microphone straight back on. I want to continue only when the piece really ran its length.

For that I note the start time of each global piece when its callback is chosen and compare the elapsed time on completion. Recorders are unlikely to hit the limit to the second, so I allow a margin of 60 seconds: anything from 14340 seconds upwards counts as having reached the limit. Below that, GlobalPieceEnded hands over to GlobalRecordingStopped, and the outcome is exactly the present one. The elapsed time is taken before saving, since signing and encrypting a four-hour file takes time that should not count towards the length of the piece.

Take a base path of /d/a with no pieces yet, started at 08:00. At 12:00 the recorder reports completion. Under the present lines the capture is saved, probably as /d/a-1.mpeg4, _globalMediaPath becomes null, and nothing after 12:00 is recorded. Under the new lines the elapsed time is 14400 seconds, which is at least 14340, so the same piece is saved and ResumeGlobalRecording starts another capture with the base path /d/a. If the interview lasts until 13:30, the remaining ninety minutes end up in the next piece.

Now take the same start with a recorder that gives up at 08:10. The elapsed time is 600 seconds, well below 14340, so GlobalRecordingStopped runs: the ten minutes are saved, the path is cleared and no new capture starts. That matches today's result. It also means that a test which captures the callback and fires it at once sees no difference.

Refusals need no extra rule. SaveGlobalRecording should drop a refused capture and clear the path, which is worth confirming in a test, and ResumeGlobalRecording checks _globalRecordingRefused itself in any case. A recording that is refused before the limit is therefore not continued. If saving throws, the exception leaves GlobalPieceEnded before the resume, so no new capture overwrites a temp file that has not been stored yet. If the new capture fails to start, the private StartRecording logs it and does not rethrow, just as it does when resuming after a question.

Starting the recorder from inside its own completion callback is not a new demand on it. RecordingStopped is the callback for question recordings and already starts the global capture from there. The page is not notified at a rollover either, because NotifyRecordingComplete belongs to question recordings and the page has no answer to update.

Wall-clock time has a weakness: someone can change the device clock mid-recording. Setting it back by more than the margin makes a full piece look short and gives today's behaviour, while setting it forward could let an early end continue once. Both are tolerable, and each new piece takes a fresh start time, so the error does not carry over. UTC at least avoids daylight-saving jumps. To keep this testable without waiting four hours, the clock sits behind an internal property, UtcClock, which defaults to DateTime.UtcNow, so the constructor signature stays as callers and the container know it.

Tests should set UtcClock, capture the callback handed to the recorder and pin the boundary. At 14340 seconds a second Start must follow with the maximum duration, and at 14339 it must not. Two limits in a row should give two saved pieces and a third capture, each encrypted with the key given at the start. A refusal made before the limit should lead to no new Start. Finally, a question recording that completes while a global path is set should still notify the page first and then resume, which protects the block I am moving.

@@ -4,7 +4,8 @@
  * path. When capture stops, SaveRecordedFile writes a .hmac512 companion and the encrypted audio,
  * then removes the temp file. Starting a question recording while something records stops that
  * recording and saves it as a numbered global piece first. After the question recording ends, the
- * global recording resumes unless it is refused. Playback decrypts into a second temp file that is
+ * global recording resumes unless it is refused. A global recording that reaches its maximum
+ * duration is saved as a piece and continues in a new one. Playback decrypts into a second temp file that is
  * deleted when playback stops. The single instance keeps mutable path and key fields that every
  * operation overwrites, so calls share this state.
  */
@@ -31,10 +32,16 @@
     internal class AudioManager : IAudioManager
     {
         /// <summary>
-        /// Used as the recorder's maximum duration for every global recording. The log in
+        /// Used as the recorder's maximum duration for every piece of a global recording. The log in
         /// StartRecording labels this value as seconds.
         /// </summary>
         internal const int MaxGlobalRecordingTime = 14400; // 4 hours
+
+        /// <summary>
+        /// Number of seconds a global piece may fall short of MaxGlobalRecordingTime and still count
+        /// as having reached it, since recorders do not stop exactly on the limit.
+        /// </summary>
+        internal const int GlobalRecordingLimitMargin = 60;
 
         private readonly ILogger _log;
         private readonly IEvaluatePlugin _evaluatePlugin;
@@ -64,6 +71,11 @@
         /// </summary>
         private string _globalMediaPath;
         private string _globalEncryptionKey;
+        /// <summary>
+        /// UTC time at which the latest global piece was started. Tells a piece that ran its full
+        /// length from one that the recorder ended early.
+        /// </summary>
+        private DateTime _globalPieceStartedAt;
         /// <summary>
         /// StopAndDeleteGlobalRecording increments this count, RestartGlobalRecording decrements it
         /// and ResetRefuseGlobalRecording zeroes it. A positive value blocks starting a global
@@ -98,7 +110,13 @@
             this._fileAccess = fileAccess;
             this._pathProvider = pathProvider;
             this._dataSigner = dataSigner;
-        }
+            this.UtcClock = () => DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Source of the current UTC time for measuring global pieces. Tests can replace it.
+        /// </summary>
+        internal Func<DateTime> UtcClock { get; set; }
 
         /// <summary>
         /// Both temp names are fixed and sit in the media path's directory, so successive
@@ -115,7 +133,7 @@
         }
 
         /// <summary>
-        /// Picks the stop callback by mode: GlobalRecordingStopped for global recordings,
+        /// Picks the stop callback by mode: GlobalPieceEnded for global recordings,
         /// RecordingStopped for question recordings. The temp path is derived from _mediaPath, so
         /// callers must set that field first. A failure while starting is logged and not rethrown.
         /// </summary>
@@ -126,7 +144,8 @@
             Action callback;
             if (globalRecording)
             {
-                callback = this.GlobalRecordingStopped;
+                callback = this.GlobalPieceEnded;
+                this._globalPieceStartedAt = this.UtcClock();
             }
             else
             {
@@ -315,6 +334,33 @@
             this.PlaybackStopped();
         }
 
+        /// <summary>
+        /// Called by the recorder when a global capture ends. A piece that ran its full length is
+        /// saved and followed by a new one; a capture that ended early finishes the global recording.
+        /// </summary>
+        private void GlobalPieceEnded()
+        {
+            // Measured before saving, because signing and encrypting a long piece takes time too.
+            if (!this.GlobalPieceReachedLimit())
+            {
+                // The recorder gives no reason for an early end. Restarting here could loop on a
+                // failing recorder.
+                this.GlobalRecordingStopped();
+                return;
+            }
+
+            // If the global recording is refused, saving drops the capture and clears the global
+            // path, so nothing is resumed.
+            this.SaveGlobalRecording();
+            this.ResumeGlobalRecording();
+        }
+
+        private bool GlobalPieceReachedLimit()
+        {
+            TimeSpan elapsed = this.UtcClock() - this._globalPieceStartedAt;
+            return elapsed.TotalSeconds >= MaxGlobalRecordingTime - GlobalRecordingLimitMargin;
+        }
+
         private void GlobalRecordingStopped()
         {
             this.SaveGlobalRecording();
@@ -331,6 +377,14 @@
             this.SaveRecordedFile();
             this.NotifyRecordingComplete();
 
+            this.ResumeGlobalRecording();
+        }
+
+        /// <summary>
+        /// Starts the next piece of the global recording, if there is one and it is not refused.
+        /// </summary>
+        private void ResumeGlobalRecording()
+        {
             if (!string.IsNullOrEmpty(this._globalMediaPath) && this._globalRecordingRefused == 0)
             {
                 this._mediaPath = this._globalMediaPath;
